When a bin has no available page left, the slow allocation path looks for a full page that got blocks back, and it always starts at the head of the full list. Pages at the front that are still exhausted are therefore tested again on every such request, which gets expensive when a bin has many full pages and only a few freed blocks far back. Repeated requests should not keep paying for pages already found empty. Fresh pages must still be taken only after every full page was checked. Which full page serves a request may change.

The slow path turns to the full pages of a bin because Free does not move pages: a page that filled up stays on the full list even after some of its blocks come back. Today the search begins at the Head of binFull, tests each page for a non-zero BlockFree, and takes the first that has one. If that page still has blocks afterwards, it returns to the available list, otherwise it stays where it is.

The weakness is that nothing about the search survives it. When the page that was found had a single freed block, it hands that block out, remains on the full list, and the available list is no better off than before. The next request for this bin most likely ends up in the same search, begins at Head again, and tests the same exhausted pages in front before it gets anywhere new. The cost of a single block grows with the number of full pages ahead of it, and that number is paid again for each block.

Take a full list A, B, C, D where C and D each have one freed block. Under the present lines the first request tests A, B and C and takes the block in C. The second tests A, B, C and D and takes the one in D, so two blocks cost seven tests. With a hundred full pages where only the last ten have one freed block each, ten requests test 91, 92 and so on up to 100 pages, 955 in total, if nothing is freed in between.

What I want is for the search to resume where the last successful one stopped. The list itself can carry that position: once a page with a free block is found, I turn the list so that this page becomes the head and the exhausted pages that were in front of it go behind the old tail. In the small example the list becomes C, D, A, B after the first request, and the second request tests C and D only, five tests in all. In the larger one the first request still tests 91 pages, but each of the next nine tests two, which gives 109.

I considered sweeping the whole full list on a hit and moving every page with free blocks to the available list at once. That also avoids the repeated tests, but it makes the good case worse: if a block is freed and requested again and again in the page at the head, the present search ends after one test, while a sweep would visit every full page each time. With the turned list that case still ends after one test, because the page that served last stays at the head. A stored cursor would be the other option, but it needs a new field per bin and has to be corrected whenever the page it points to is unlinked. The order of the list needs neither.

Capping the number of pages tested would bound a single request more tightly, but it would take fresh pages while freed blocks still sit further back, and a heap close to its limit could run out sooner. I leave the search complete. A request that finds no freed block anywhere still tests every full page, as it does now; the gain is for the requests that do find one.

The turn is a constant amount of relinking. BinRotateTo first closes the list into a ring by pointing the first page back to the tail and the last page on to the head, then opens it in front of the chosen page. The new Head comes from the Next of the previous page and the new Tail from the Prev of the chosen one, so only links that already exist get copied. PageCount does not change because no page enters or leaves.

A few shapes need care. If the page has no Prev it is already the head and nothing is written, which also covers a list with one page. If the page is the tail, A, B, C turned to C gives C, A, B, where C gets A as its Next when the ring closes and loses its Prev when it opens. With two pages the previous page is also the first one, and its Next has to be read for the new Head before it is cleared; the order of the assignments ensures that.

The turn has to happen before the block is handed out, and in particular before PageMoveToAvailableBin can unlink the page. If C still has blocks after serving the request, it leaves C, D, A, B and the next search starts at D, the first page not yet tested. Doing it afterwards would work with links that no longer belong to the full list.

Callers get a valid block as before, but it may lie in a different full page than it would today, since later searches see another order. The order lives in the links of the pages, so peers running the same code should make the same choices; I still have to check that nothing else depends on the order of the full list. A test should turn lists of one, two and several pages to the head, a middle page and the tail, and follow the links in both directions afterwards. A second one should free single blocks in several full pages and confirm that all of them are reused before the bin takes a fresh page.

@@ -13,6 +13,8 @@
     /// page list and, when the heap has no free page left, up to ALLOC_BIN_EXPANSION larger bins.
     /// depth counts how many bins above the requested one are being searched; only depth 0 takes
     /// new pages.
+    /// The search of the full pages resumes at the page that served the previous one instead of
+    /// testing the exhausted pages in front of it again, see BinRotateTo.
     /// </summary>
     /// <returns>The block, or null when the heap is full.</returns>
     private void* AllocateSlow(Bin* bin, Page* allocPage, Int32 size, Int32 binIndex, Int32 depth) {
@@ -49,13 +51,19 @@
 
       // Free does not move pages, so a full page can hold blocks that were freed since it filled
       // up. The first such page hands out a block and returns to the available list if it still
-      // has more.
+      // has more. The order of the full list carries the position of the search: its head is where
+      // the last successful search ended, and the pages found exhausted on the way are at the
+      // back. Every full page is still tested before the search gives up.
       Bin* binFull = _binsFull + binIndex;
       page = (*binFull).Head.Offset != 0 ? (Page*)VoidUnchecked((*binFull).Head) : null;
       while (page != null) {
         Assert.Check(((*page).Flags & PageFlags.Full) == PageFlags.Full);
 
         if ((*page).BlockFree.Offset != 0) {
+          // Before the page can leave the list: if it does, the page after it becomes the head and
+          // the next search starts there.
+          BinRotateTo(binFull, page);
+
           var block = PageNextBlockMustSucceed(page, size, true);
           if ((*page).BlockFree.Offset != 0) {
             PageMoveToAvailableBin(page, binIndex);
@@ -140,6 +148,39 @@
 
       (*b).PageCount--;
       Assert.Check((*b).PageCount > 0 || ((*b).Head.Offset == 0 && (*b).Tail.Offset == 0));
+    }
+
+    /// <summary>
+    /// Makes the page the head of the bin by moving all pages in front of it, in their order,
+    /// behind the tail: A B C D rotated to C is C D A B. Takes constant time, and no page enters
+    /// or leaves the bin.
+    /// </summary>
+    private void BinRotateTo(Bin* b, Page* p) {
+      Assert.Check(BinContainsPage(b, p));
+
+      if ((*p).Prev.Offset == 0) {
+        // no previous page: p is the head already
+        Assert.Check((*b).Head.Offset == VoidUnchecked(p).Offset);
+        return;
+      }
+
+      var first = (Page*)VoidUnchecked((*b).Head);
+      var last = (Page*)VoidUnchecked((*b).Tail);
+      var prev = (Page*)VoidUnchecked((*p).Prev);
+
+      // close the list to a ring
+      (*first).Prev = (*b).Tail;
+      (*last).Next = (*b).Head;
+
+      // and open it between prev and p; prev can be the first page and p the last one, so the
+      // links are read before they are cleared
+      (*b).Head = (*prev).Next;
+      (*b).Tail = (*p).Prev;
+      (*prev).Next = default;
+      (*p).Prev = default;
+
+      Assert.Check((*b).Head.Offset == VoidUnchecked(p).Offset);
+      Assert.Check((*b).Tail.Offset == VoidUnchecked(prev).Offset);
     }
 
     /// <summary>
